The tray window always shows its texts in Chinese, even though a full English set of texts already exists and is never used. On non-Chinese systems the title, tray tip, menu and status labels should appear in English automatically, without anyone rebuilding the program.

The constructor calls IntialChinese() unconditionally before copying FormTxt, strMain, strExit and the status strings into the form, the tray icon NC and its menu items. InitialEnglish() fills the same fields with English texts, but nothing calls it. So on every machine the window title is "智能卡登录网络版读卡插件" and the reader label says "读卡器未连接" or "读卡器已连接", whatever language the user runs.

The simplest useful option is to follow the operating system's UI language. I add a small method that checks CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. If it is "zh", it calls IntialChinese(). Otherwise it calls InitialEnglish(). The constructor then calls this method where it called IntialChinese() before. Comparing the two-letter name, and not the full culture name, keeps zh-CN, zh-TW, zh-HK and plain zh all on the Chinese texts. English makes more sense than Chinese as the fallback for every other language. I considered a command-line switch or a settings file. Both would mean a new stored setting and changes to the entry point, and reading the culture needs neither. The selection runs at the same point as the old call, so the ordering the constructor depends on stays the same: the fields are filled before they are copied, and the later SoftStaOK/SoftStaFail and ReaderOK/ReaderFail assignments, including the ones in WndProc, pick up whichever set was chosen. The only new dependency is the System.Globalization import.

For example, on a machine with UI culture en-US the name is "en". Today the title is the Chinese text. With the change it is "Smart Card Computer Logon System Reader Plugin" and the menu reads "Main Form" / "Exit". On zh-CN the name is "zh", so the texts stay exactly as they are today. The invariant culture reports "iv" and gets English.

A test should set Thread.CurrentThread.CurrentUICulture before constructing FrmMain. With zh-CN, FormTxt should read back through reflection as the Chinese title. With en-US, it should be the English title. Any existing test that compares against literal Chinese strings probably has to pin the culture the same way.

@@ -6,6 +6,7 @@
  * to stop through isEndService.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalveVo
@@ -63,10 +64,26 @@
         }
 
 
+        /// <summary>
+        /// Chooses the interface texts from the current UI culture: any Chinese culture keeps the
+        /// Chinese texts, every other culture gets the English ones.
+        /// </summary>
+        private void InitialLanguage()
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+            {
+                IntialChinese();
+            }
+            else
+            {
+                InitialEnglish();
+            }
+        }
+
         public FrmMain()
         {
             InitializeComponent();
-            IntialChinese();
+            InitialLanguage();
             this.Text = FormTxt;
             NC.BalloonTipText = FormTxt;
             NC.Text = FormTxt;
